The nav-path, nav-graph and mouse tests bundle unrelated scenarios into single test methods. When an early route fails, the later ones never run, and the report names one broad test rather than the broken behaviour. Each route layout, the graph queries and object picking should pass or fail independently under a name that says what is covered. Every existing check must stay. Simple routes and the road route should also be checked travelling back, and the graph rectangle should be checked against points above it and before its start, which nothing covers today.

P4_FindPath_FourRoutes is really four tests written one after another. It builds one area and asks for a path, wipes the world with UnityHost.Reset, builds a second layout, wipes again, and so on up to the U-shaped layout. The layouts share nothing except the method they sit in. What they do share is fate: an xunit assertion throws, so the first wrong route ends the method and every later layout goes unexamined.

That matters because the layouts exercise different things. The first is a plain line inside one area, the second crosses the shared edge at x = 10, the third goes onto a road and off it again, and the fourth bends round a wall corner. If the shared-edge route breaks, I want to know at once whether the road route still holds. Today the report gives me one failed name that covers all of them, and I have to read the assertion to learn which layout it was.

Take a concrete failure. Suppose the path from (2, 0, 2) to (18, 0, 2) comes back with an extra point at x = 10. Under the present lines the second assertion throws, and the road and U layouts are never built. With one method per layout, that same fault fails only the shared-edge test, while the road and corner tests still report their own results. The assertion is as strict as before; only its reach over its neighbours changes.

I could keep one method and collect failures by hand, or turn the routes into a data-driven theory. Collecting failures adds machinery for something the test runner already does. A theory fits badly because the layouts differ in how many areas they have and which extra arguments those areas take, so the data rows would turn into little programs. Separate facts with descriptive names are the plainest form, and they match how the rest of the class is written.

Once each layout has its own method, the UnityHost.Reset calls between them have no work left to do. xunit creates a new instance of the class for every fact, and the WorldTest base probably prepares a clean world each time. P4_NavQueries_SampleEdgeRaycastAndChecks should already depend on that, since it does not seem to reset anything itself. It is still worth confirming in the base class, because leftover areas would silently connect places a test means to keep apart.

The file's opening comment says the nav tests call UnityHost.Reset between cases. That stops being true, so it has to say instead that every path test builds its own rectangles. The reason it gives, that a route sees only its own areas, still holds and is worth keeping, because someone adding a layout later needs to know that areas must not mix.

While I am in the routes, I notice each one is asked for in only one direction. A path search that treats start and goal unevenly could pass all of them. For a single area and for two areas sharing an edge, the way back should simply be the same two points swapped: from (8, 0, 8) to (2, 0, 2) I expect exactly those two points in that order. Naming the end points once lets both directions read clearly without repeating coordinates.

The road layout supports the same check for a better reason. The two fields cover z from 0 to 10 and from 20 to 30, and the road runs the full 0 to 30 beside them, so the layout mirrors itself about z = 15. The outward route is (2, 0, 5), (10, 0, 5), (10, 0, 25), (2, 0, 25). The mirror image of that route is the same four points in reverse, which is what I expect from (2, 0, 25) back to (2, 0, 5).

I deliberately leave the U layout checked in one direction. Its comment says the first bend is pushed off the wall corner by the radius, and a first bend depends on where the walk begins. Travelling back is therefore not the outward list reversed, and I would be guessing at the intended result. Its areas keep the same extents in the same order, so the expectations that follow them need no adjustment.

The check for a start outside every area also sits at the end of that U case, although it has nothing to do with corners. I give it its own test with just the area from x = 0 to 30 and z = 10 to 20. The query stays the same: the start (50, 0, 50) is outside that area and the goal (5, 0, 15) is inside it, so an empty result still comes from the start alone. One rectangle states the condition more plainly than three.

The nav queries have the same problem at a smaller scale. After the last FindPathPosition check, the method moves on to a NavGraph whose rectangle comes from its own points, with no walkable area involved. A failure in the mesh queries hides the graph results for no good reason. The graph part becomes its own test, and the earlier method name, which speaks of sampling, edges, raycasts and checks, fits what remains better than it did.

The rectangle check itself has a hole. Its comment says x runs 0 to 10 and height 0 to 5, yet the assertions beside it only try (5, 2, 0), which is inside, and (10, 2, 0), which is outside by x. A method that ignored height would satisfy both. I add (5, 6, 0), one unit above the top, and (-1, 2, 0), one unit before the start; both should be outside. I stay clear of height exactly 5, because nothing here says whether that edge counts as inside.

In the mouse test, rotation and zoom act on a model transform, while picking uses a camera, two boxes and a separate component. Splitting there lets a zoom regression fail without silencing the pick. Input is global state, though, and a pick leaves the cursor somewhere else. The drag therefore sets its starting cursor position to zero explicitly, so the rotation it measures does not rest on which test ran before. The base class probably clears the key sets as well, which I should check together with the world reset.

What has to stay fixed is every existing expectation: the same inputs, the same expected points and the same tolerances. The old combined names disappear from the report, so anything that filters tests by P4_FindPath_FourRoutes or P5_Mouse_RotateZoomAndSelect would need the new names; keeping the P4 and P5 prefixes means a filter by group still catches them. The first thing to confirm afterwards is that every new test also passes when run alone, since standing alone is the whole point.

@@ -2,8 +2,8 @@
  * Exercises physics casts, collision forwarding, layer-mask constants, nav-mesh path queries, and
  * mouse rotation and picking in the host's test scene. Box places a BoxCollider on a named layer,
  * and Private reads a private field by reflection so tests can check internal cast results. Nav
- * tests build walkable rectangles with NavMesh.AddWalkableArea and call UnityHost.Reset between
- * cases so each path sees only its own areas. Mouse tests set Input's key sets, axes and position
+ * path tests each build their own walkable rectangles with NavMesh.AddWalkableArea, so every route
+ * sees only the areas of its own test. Mouse tests set Input's key sets, axes and position
  * directly and advance frames with UnityHost.Step.
  */
 using System.Collections.Generic;
@@ -113,33 +113,51 @@
         }
 
         [Fact]
-        public void P4_FindPath_FourRoutes()
+        public void P4_FindPath_InsideOneArea()
         {
             // A single area built with extra arguments; an unobstructed path comes back as just
-            // its two end points.
+            // its two end points, whichever of them it starts from.
             NavMesh.AddWalkableArea(0, 0, 10, 10, 0, 1);
-            var onMask = NavPathControl.FindPath(new Vector3(2, 0, 2), new Vector3(8, 0, 8));
-            Assert.Equal(new[] { new Vector3(2, 0, 2), new Vector3(8, 0, 8) }, onMask);
-
-            UnityHost.Reset();
+            var near = new Vector3(2, 0, 2);
+            var far = new Vector3(8, 0, 8);
+            Assert.Equal(new[] { near, far }, NavPathControl.FindPath(near, far));
+            Assert.Equal(new[] { far, near }, NavPathControl.FindPath(far, near));
+        }
+
+        [Fact]
+        public void P4_FindPath_AcrossASharedEdge()
+        {
             NavMesh.AddWalkableArea(0, 0, 10, 10);
             NavMesh.AddWalkableArea(10, 0, 20, 10);
             // The third area differs by its last argument; start and goal lie in the first two
-            // plain areas, which share the edge x = 10, so the path is direct.
+            // plain areas, which share the edge x = 10, so the path is direct both ways.
             NavMesh.AddWalkableArea(0, 10, 20, 20, 0, 2);
-            var direct = NavPathControl.FindPath(new Vector3(2, 0, 2), new Vector3(18, 0, 2));
-            Assert.Equal(new[] { new Vector3(2, 0, 2), new Vector3(18, 0, 2) }, direct);
-
+            var left = new Vector3(2, 0, 2);
+            var right = new Vector3(18, 0, 2);
+            Assert.Equal(new[] { left, right }, NavPathControl.FindPath(left, right));
+            Assert.Equal(new[] { right, left }, NavPathControl.FindPath(right, left));
+        }
+
+        [Fact]
+        public void P4_FindPath_AlongTheRoad()
+        {
             // Two fields beside a road, reached round its corner: onto the road, along it, off it.
-            UnityHost.Reset();
             NavMesh.AddWalkableArea(0, 0, 10, 10);
             NavMesh.AddWalkableArea(10, 0, 20, 30, 0, 2);
             NavMesh.AddWalkableArea(0, 20, 10, 30);
-            var stitched = NavPathControl.FindPath(new Vector3(2, 0, 5), new Vector3(2, 0, 25));
-            Assert.Equal(new[] { new Vector3(2, 0, 5), new Vector3(10, 0, 5), new Vector3(10, 0, 25), new Vector3(2, 0, 25) }, stitched);
-
+            var start = new Vector3(2, 0, 5);
+            var ontoRoad = new Vector3(10, 0, 5);
+            var offRoad = new Vector3(10, 0, 25);
+            var goal = new Vector3(2, 0, 25);
+            Assert.Equal(new[] { start, ontoRoad, offRoad, goal }, NavPathControl.FindPath(start, goal));
+            // The layout mirrors itself about z = 15, so the way back is the same points reversed.
+            Assert.Equal(new[] { goal, offRoad, ontoRoad, start }, NavPathControl.FindPath(goal, start));
+        }
+
+        [Fact]
+        public void P4_FindPath_RoundAWallCorner()
+        {
             // A U of plain areas: the first bend, on the inward wall corner (10, 10), is pushed off it by the radius.
-            UnityHost.Reset();
             NavMesh.AddWalkableArea(0, 0, 10, 10);
             NavMesh.AddWalkableArea(0, 10, 30, 20);
             NavMesh.AddWalkableArea(20, 0, 30, 10);
@@ -148,7 +166,13 @@
             // A radius of 5 pushes the same bend 5 units off the corner: 10 - 5 gives x = 5 rather
             // than 9.
             Assert.Equal(new Vector3(5, 0, 10), NavPathControl.FindPath(new Vector3(5, 0, 5), new Vector3(25, 0, 5), 5)[1]);
-            // A start outside every area yields an empty array, not null.
+        }
+
+        [Fact]
+        public void P4_FindPath_FromOffTheMesh()
+        {
+            // The goal is on the area; a start outside every area yields an empty array, not null.
+            NavMesh.AddWalkableArea(0, 10, 30, 20);
             Assert.Empty(NavPathControl.FindPath(new Vector3(50, 0, 50), new Vector3(5, 0, 15)));
         }
 
@@ -186,7 +210,11 @@
             // The second square leaves a gap from x = 10 to 20, so no path joins it to the start.
             NavMesh.AddWalkableArea(20, 0, 30, 10);
             Assert.Null(control.FindPathPosition(start, new Vector3(25, 0, 5)));
-
+        }
+
+        [Fact]
+        public void P4_NavGraph_RectAndJumpPoints()
+        {
             // The rectangle runs x 0..10 and height 0..5, taken from the two height points.
             var graph = new NavGraph { id = 1, startPoint = new Vector3(0, 0, 0), endPoint = new Vector3(10, 0, 0), startHeightPoint = new Vector3(0, 0, 0), endHeightPoint = new Vector3(0, 5, 0) };
             var other = new NavGraph { id = 2 };
@@ -195,6 +223,10 @@
             Assert.True(graph.IsInRect(new Vector3(5, 2, 0)));
             // The test expects x = 10, equal to the end point, to fall outside.
             Assert.False(graph.IsInRect(new Vector3(10, 2, 0)));
+            // Height bounds the rectangle too: y = 6 is above its top at 5. x = -1 lies before
+            // the start point.
+            Assert.False(graph.IsInRect(new Vector3(5, 6, 0)));
+            Assert.False(graph.IsInRect(new Vector3(-1, 2, 0)));
             // The jump point at (10, 1, 0) is 1 unit from the query, inside the 1.5 range; with
             // the last argument 0 the same query finds nothing.
             Assert.Same(jump, graph.IsInJumpPoint(new Vector3(9, 1, 0), 1.5f, 3));
@@ -205,8 +237,10 @@
         }
 
         [Fact]
-        public void P5_Mouse_RotateZoomAndSelect()
-        {
+        public void P5_Mouse_RotateAndZoom()
+        {
+            // The drag is measured from here, so the cursor must not keep another test's position.
+            Input.mousePosition = Vector3.zero;
             var model = new GameObject("model").transform;
             var mouse = new MouseOperationRotation { isRoll = true, lookScale = 0.9f };
             // Binds the model transform that rotation and zoom act on.
@@ -236,7 +270,11 @@
             Input.axes["Mouse ScrollWheel"] = 0.1f;
             mouse.RotationMouse360();
             Assert.Equal(0.9f, model.localScale.x, 3);
-
+        }
+
+        [Fact]
+        public void P5_Mouse_PicksThePlayerLayerUnlessOverUI()
+        {
             new GameObject("camera").AddComponent<Camera>();
             Box("enemy", new Vector3(0, 0, 10), "Player");
             Box("tree", new Vector3(0, 0, 5), "Obstacle");
